Textures generated for the graphics device always arrive with straight alpha: the colour channels are stored at full strength whatever the transparency. Drawing them with the premultiplied blending that XNA's standard alpha blend state expects makes soft edges and fades too bright, and code that wants correct results has no way to ask for anything else. Let whoever creates the factory choose premultiplied colours for the textures it makes from then on. The default must stay as it is today, and the bitmap kept alongside each device texture must keep its colours as drawn in either case.

Every generated texture ends in ToDevice, which sends a copy of the drawn bitmap through an in-memory PNG, loads it with Texture2D.FromStream and wraps the result together with the copy in a GPUTexture. PNG holds straight alpha, and the XNA 4 style FromStream does not multiply colours by alpha on loading. The device texture therefore carries each colour at full strength next to its alpha, and nothing between the load and the GPUTexture constructor alters that.

That is right for a renderer that blends with BlendState.NonPremultiplied, where the hardware scales the source colour by its alpha. It is wrong for BlendState.AlphaBlend, which adds the source colour as it stands and scales only the destination. Take a white texel at alpha 128, the sort of value an antialiased text edge or a fading bell contains. Today it reaches the device as (255, 255, 255, 128), so under AlphaBlend it adds full white where about half was meant. A fully transparent white texel, (255, 255, 255, 0), is worse: it should be invisible and still paints white.

Straight alpha also has a filtering weakness that a renderer cannot repair by switching blend state. Halfway between an opaque red texel (255, 0, 0, 255) and an empty one (0, 0, 0, 0), linear filtering gives roughly (127, 0, 0, 127). Non-premultiplied blending scales that red by alpha a second time, leaving about 63 and a dark fringe. With premultiplied texels the same average is already the correct contribution. So premultiplied output is worth offering, not merely a matter of taste.

I make it a settable property on the factory, PremultiplyAlpha, beside CreateAutoClearTextures. The choice belongs to the renderer's blend state and not to a single shape, so an extra argument on Text, SolidSquare and the rest would spread one decision over every method and probably force a change to ITextureFactory too. The property defaults to false. GPUTextureCache builds the factory with only the renderer device, so it keeps getting straight-alpha textures until someone decides otherwise. Turning it on for everyone would be unsafe, because I would still have to check which blend state the drawing code uses.

The conversion could instead be applied to the bitmap before it is saved as PNG. I reject that because the same bitmap goes into the GPUTexture, and whatever reads it later would find darkened colours. Avoiding that would take a second bitmap, and GDI+ may convert between its premultiplied and straight formats on its own while saving. Working on the loaded texture is simpler: read the pixels with GetData, pass each through Color.FromNonPremultiplied, and write them back with SetData. The kept bitmap is never touched.

With the property set, the white texel at alpha 128 becomes (128, 128, 128, 128), since 255 times 128 over 255 is 128. The transparent white one becomes (0, 0, 0, 0), which adds nothing under AlphaBlend. Opaque texels come out exactly as they went in, so an opaque solid square is the same either way. With the property unset, the new step is skipped and the texture goes to GPUTexture just as it does now.

The cost is one read and one write of the whole texture at creation, and only when the option is on. The texture has just been loaded and is not yet bound for drawing, so writing to it is safe at that point. I read it as Color data, which is the format FromStream gives in this API. The property affects only textures made after it is set; anything a cache already holds keeps its old form, so it should be set before the first texture is requested. The property's comment has to say this, and the description at the top of the file has to mention the extra step.

A test needs a graphics device. It should create a solid square with a half-transparent colour twice, once with the default and once with the property set, and compare the texels: alpha equal in both, and colour channels scaled by alpha only in the second. It should also check that an opaque colour gives identical texels, that a fully transparent one gives all zeros, and that the bitmap held by the result has the same pixels in both cases.

@@ -3,13 +3,15 @@
  * converting the result. Every public method passes its arguments straight to the GDI factory and
  * hands the drawn texture to ToDevice. ToDevice copies the bitmap, disposes the GDI texture, sends
  * the copy through an in-memory PNG to the device, and wraps the device texture together with the
- * copy in a GPUTexture.
+ * copy in a GPUTexture. With PremultiplyAlpha set, the colours of the device texture are
+ * multiplied by their alpha before it is wrapped; the copy keeps the colours as drawn.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
 using Welnevan.MathF.LinearAlgebra;
 using Microsoft.Xna.Framework.Graphics;
+using XnaColor = Microsoft.Xna.Framework.Color;
 
 namespace Welnevan.VisualModeler3.Presentation.Platform
 {
@@ -28,6 +30,16 @@
         }
 
         public bool CreateAutoClearTextures { get; set; }
+
+        /// <summary>
+        /// Whether the device textures get premultiplied colours, as BlendState.AlphaBlend expects.
+        /// Off by default: the colours are then straight, as BlendState.NonPremultiplied expects.
+        /// </summary>
+        /// <remarks>
+        /// Applies to textures made after it is set. The bitmap kept with a texture always has the
+        /// colours as drawn.
+        /// </remarks>
+        public bool PremultiplyAlpha { get; set; }
 
         public Texture Text(string text, string fontFamilyName, float fontSize, Vect4F color)
         {
@@ -90,7 +102,29 @@
                 stream.Position = 0;
                 texture2D = Texture2D.FromStream(_rendererDevice.GraphicsDevice, stream);
             }
+            // Done on the device texture, not on the bitmap, which is kept in the result and has
+            // to stay as drawn.
+            if (PremultiplyAlpha)
+            {
+                Premultiply(texture2D);
+            }
             return new GPUTexture(texture2D, bitmap);
+        }
+
+        /// <summary>
+        /// Multiplies the colour channels of every pixel by the pixel's alpha; alpha itself and
+        /// opaque pixels stay the same.
+        /// </summary>
+        private static void Premultiply(Texture2D texture2D)
+        {
+            var pixels = new XnaColor[texture2D.Width * texture2D.Height];
+            texture2D.GetData(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                XnaColor straight = pixels[i];
+                pixels[i] = XnaColor.FromNonPremultiplied(straight.R, straight.G, straight.B, straight.A);
+            }
+            texture2D.SetData(pixels);
         }
 
         public void Dispose()
